Loading an EN setup file whose annex cannot be used damages the project it was meant to configure. If the file's AnnexCode is missing, unreadable or not one of the supported annexes, the file is not attached. By then, though, the project has already been switched to EN and has lost its previous setup, and an unsupported annex is even written to the project. A rejected file should leave the project's code, annex and attached setup as they were, because a wrong file choice must not cost the user earlier settings. Files that are accepted today must load as before.

When the loaded file has a CalculationSetupEc element and EN is allowed, the present code changes the project before it knows whether the file is usable. It sets CountryCode to en and XMLSetupElement to null, and only then looks at the Nad element and its AnnexCode attribute. When there is a Nad element, the file is attached only if that attribute exists, parses as a NationalAnnexCode and passes CheckLoadedSetup. When any of these conditions fails, nothing undoes the two assignments that have already been made.

CheckLoadedSetup makes this worse. Its default case calls SetAnnexCode(nad) and then returns false, so an annex outside the accepted list is written to the project by the same call that rejects it. Enum.TryParse also accepts numeric text, so an AnnexCode of "999" would probably parse into a value with no matching enum member and still end up as the project's annex.

Take a project on ch with a setup attached, and a file whose Nad element has no AnnexCode. Under the present lines CountryCode becomes en and XMLSetupElement becomes null, then the xml != null test fails and the project stays on standard EN. The user has lost both the code and the setup, and has gained nothing from the file. With the new lines the annex is read first, the read fails, and neither property is assigned, so the project stays on ch with its setup.

Now take a project on en with annex UK_NA and a setup attached, and a file with an annex outside the list while the annex button is visible. Today the setup is dropped and UK_NA is replaced by the unsupported annex. With the new lines CountryCode is assigned en, CheckLoadedSetup returns false without touching the annex, and CountryCode is assigned its previous value, which is also en. UK_NA and the attached setup both survive.

The obvious alternative is to make every decision before touching the project, and I do that for reading the attribute. It does not work for the accepted list, because CheckLoadedSetup replaces the file's annex with EU_recommended when GetNAButtonVisible returns false. That question goes to ProjectDataConcreteVM, which probably depends on the current code. If I asked it while the project is still on ch, I could reject a file that loads today. So the switch to en still comes before CheckLoadedSetup, and I remember the previous code and put it back on rejection.

For the attached setup I prefer not to clear it at all over clearing and restoring it. The old setup is simply replaced when the new file is accepted, and is left alone otherwise. Assigning null and then the old value could have side effects in the view model, and the step serves no purpose once the file is attached directly. It still has to be checked that the CountryCode setter does not itself discard the setup, because a rejected file on a ch or GFRP project now passes through en and back.

A file with no Nad element must keep working. Today it sets EU_recommended and attaches the file. I start annexCodeValue at EU_recommended and treat a missing Nad element as a successful read, so this file goes through CheckLoadedSetup like the others. EU_recommended is the first accepted case there and is also the value used when the annex button is hidden, so the annex set and the true result are the same in either situation. This also leaves a single place where an EN file is attached.

In CheckLoadedSetup the default case now only returns false. The accepted cases still call SetAnnexCode before returning true, so a UK_NA file with the annex button visible still sets UK_NA. The comment there says that an annex outside the list is still set on the project, which stops being true, so it has to change with the code. The comment at the top of the file says that each menu action writes CountryCode and XMLSetupElement, so it needs a sentence about rejected files.

A rejected file remains silent, as it is now. I considered a warning, but it would need a suitable text, and the complaint here is about lost settings, not about missing feedback. The menu closes through CloseCodeContextMenu, which redraws the button via SetFlag, so the button shows the restored code. Other controls cast e.Source to CodeSettingControl and read its DataContext, and nothing they use changes.

Tests should pin down the rejected cases from both an en and a ch starting project: an absent AnnexCode, unparseable text, and an annex outside the list with the annex button visible. Each should assert CountryCode and XMLSetupElement, and also AnnexCode where the project is on en. Beside them belong the accepted cases: no Nad element, UK_NA with the button visible, and an unsupported annex with the button hidden, which must still attach the file with EU_recommended.

@@ -5,7 +5,8 @@
  * moved off any removed one. Each menu action writes CountryCode and XMLSetupElement on the
  * ProjectDataViewModel in DataContext. It then closes the menu through CloseCodeContextMenu, which
  * also redraws the button via SetFlag. CheckUserNationalCode decides which codes are allowed, both
- * when pruning the menu and when loading a file.
+ * when pruning the menu and when loading a file. A setup file that is rejected leaves the code, the
+ * annex and the attached setup of the project as they were.
  */
 using System;
 using System.Windows;
@@ -246,36 +247,32 @@
 					// ignored.
 					if (this.CheckUserNationalCode(CountryCode.en, true))
 					{
-						// change setup
-						(this.DataContext as ProjectDataViewModel).CountryCode = CountryCode.en;
-						(this.DataContext as ProjectDataViewModel).XMLSetupElement = null;
-
-						// The project is switched to standard EN first. The file is attached only
-						// if its annex passes CheckLoadedSetup, so a rejected annex leaves the
-						// project on EN with no user setup.
+						// The annex is read before the project is touched, so a file whose annex
+						// cannot be read changes nothing. A file with no Nad element is taken with
+						// the EU recommended annex.
+						NationalAnnexCode annexCodeValue = NationalAnnexCode.EU_recommended;
 						XElement elementNad = element.Element("Nad");
-						if (elementNad != null)
+						bool annexRead = elementNad == null
+							|| Enum.TryParse(elementNad.Attribute("AnnexCode")?.Value, out annexCodeValue);
+						if (annexRead)
 						{
-							XAttribute xml = elementNad.Attribute("AnnexCode");
-
-							// An AnnexCode attribute that is missing or does not parse as a
-							// NationalAnnexCode leaves the project on standard EN without the
-							// file.
-							if (xml != null && Enum.TryParse(xml.Value, out NationalAnnexCode annexCodeValue))
+							ProjectDataViewModel project = this.DataContext as ProjectDataViewModel;
+							CountryCode previousCode = project.CountryCode;
+
+							// change setup
+							// CheckLoadedSetup asks the concrete view model whether the annex button
+							// is visible, so the project has to be on EN by then. A rejected annex
+							// takes the switch back, and the setup attached before stays attached.
+							project.CountryCode = CountryCode.en;
+							if (this.CheckLoadedSetup(annexCodeValue))
 							{
-								if (CheckLoadedSetup(annexCodeValue))
-								{
-									(this.DataContext as ProjectDataViewModel).XMLSetupElement = setupFromFile;
-									this.SetFlag();
-								}
+								project.XMLSetupElement = setupFromFile;
+								this.SetFlag();
 							}
-						}
-						else
-						{
-							// A file with no Nad element is taken with the EU recommended annex.
-							this.SetAnnexCode(NationalAnnexCode.EU_recommended);
-							(this.DataContext as ProjectDataViewModel).XMLSetupElement = setupFromFile;
-							this.SetFlag();
+							else
+							{
+								project.CountryCode = previousCode;
+							}
 						}
 					}
 				}
@@ -395,8 +392,8 @@
 			}
 
 			// Example: a file with UK_NA and a visible annex button sets UK_NA and returns true.
-			// An annex outside the list is still set on the project but returns false, so the
-			// caller does not attach the file.
+			// An annex outside the list returns false and is not set on the project, so the
+			// caller can reject the file and keep the project's own annex.
 			switch (nad)
 			{
 				case NationalAnnexCode.EU_recommended:
@@ -411,7 +408,6 @@
 					this.SetAnnexCode(nad);
 					break;
 				default:
-					this.SetAnnexCode(nad);
 					return false;
 			}
 
